Every level scene is built with the same layout. "Level1" to "Level10" and "FreeMode" all get a 120-second clock, the parking spot at (10, 0, 20) and the end position at (-30, 0, 50). The result panels' price arrays are all zeros, so a run pays the same nothing whichever level it is.

Each level should get its own clock, parking spot and end position, so that later levels are longer and harder. The win and fail panels should carry a real price for every level. Level1 and FreeMode should keep today's layout, and so should any other name that reaches the level builder.

Today `Build` sends every name it does not list explicitly to a parameterless `Level()`. That method has no way to tell "Level3" from "Level9" or "FreeMode". The doc comment above it says it serves "FreeMode" and "Level1" to "Level10", and it does. Every one of those scenes gets `level.Timer = 120`, a parking spot at `new Vector3(10, 0, 20)` and an end position at `new Vector3(-30, 0, 50)`. The result panels get `gameOver.levelFailPrice = new int[10]` and `complete.levelWinPrice = new int[10]`, ten zeros each. Loading "Level7" therefore gives exactly the same world as loading "Level1", and winning or failing pays nothing in any of them. The ten-element arrays suggest the game scripts look up a price per level, but the builder never puts anything into them.

The cause is simply that the scene name stops at `Build`. So the first step is to pass `scene` through, turning the fallback branch into `Level(scene)`. Inside the level builder, the name then has to become a layout. The values that differ between levels are a clock, two positions and two prices. That is data, not structure, so I want a table rather than ten near-identical builder methods.

I considered a branch per level, or a switch in `Level` that patches the positions after the common objects are made. The code itself hints at that: the positions are set in two separate statements, each right after its object is created. Ten cases of three assignments each would be longer than the data they carry, though, and easy to get out of step. A small nested `LevelLayout` class fits better. It has a timer, a parking position and an end position, set once in a constructor and read-only afterwards. A static `Levels` array then holds ten of them in order, Level1 first.

The prices go into two plain `int[]` tables, one for wins and one for fails, rather than into the layout. The reason is how the panels use them. Both `GameOverScript` and `GameCompleteScript` receive a whole ten-element array, not one number, and they probably index it by the current level themselves. Every level scene therefore hands over the full table, whichever level is being built. I keep the tables at ten entries each so they still line up with the `new int[10]` they replace.

When assigning them I give each panel a clone, `(int[])LevelWinPrices.Clone()`, and not the static array itself. A script that writes into its array, even by accident, must not change the prices that the next scene load hands out.

Mapping the name to a layout needs some care, because `Build` already lets any unknown name through. I want "Level1" to "Level10" to pick their own entry. Everything else should get the first entry, so that FreeMode, a misspelt name, or a name outside the range builds exactly the world it builds today. Parsing the suffix with `int.TryParse` would accept "Level01", "Level+3" and "Level 3", because it allows signs and whitespace. Calling `scene.StartsWith` would also throw on a null name, where today a null simply builds a level.

So the lookup loops `i` from 1 to `Levels.Length` and compares `scene == "Level" + i`. That is exact, it is safe with a null `scene`, and it ties the accepted range to the table's length. If an eleventh entry is ever appended, "Level11" starts working with no other change. "LevelSelection" never reaches this code, because `Build` catches it first.

Here is a worked example. Under the present lines, loading "Level7" sets the timer to 120 and puts ParkingPosition at (10, 0, 20) and EndPosition at (-30, 0, 50). The fail and win panels get arrays of ten zeros. Under the new lines, "Level7" sets the timer to 150 and puts ParkingPosition at (-45, 0, 40) and EndPosition at (70, 0, 90). The fail panel gets { 100, 120, 140, 160, 180, 200, 220, 240, 260, 300 } and the win panel { 500, 600, 700, 800, 900, 1000, 1100, 1200, 1300, 1500 }.

Loading "FreeMode", or "Level11", gives 120, (10, 0, 20) and (-30, 0, 50), as before. The same price tables are attached. The price arrays are the one difference a FreeMode caller can notice, and the task asks for it.

The later levels grow in three ways. The spots move farther apart, swing across the origin and into negative z, and the clock grows from 120 up to 180 for Level10. I keep every y at 0 so nothing floats or sinks, since nothing else in the builder raises the ground.

Several things stay exactly as they are. The "parking path" children under ParkingPosition and EndPosition keep a zero local position, so the existing comment still holds: they sit wherever their parent now sits. The same goes for Target under EndPosition. The bars' zero x-scale, the cameras, the dashboard, the single "Hurdle" and every object name are untouched, so the lookups by name that the rest of the program does should all still succeed.

As far as I can tell, the triggers the driver sends are addressed by name and collider, not by distance. Moving the spots therefore probably does not affect how a test drives a level, but that still has to be checked against the host's trigger handling.

Callers keep their shape. `Scenes.Build(scene)` and `Host.onLoadLevel = Scenes.Build` both still pass a single string to `Build`. `Build` stays public with the same signature, and only the private `Level` gains a parameter. The doc comment on `Level` has to change, because it does not say where the clock or the two spots come from. It now says the clock and the two spots come from the scene's layout, and that the result panels get every level's prices.

I add no new imports. `Vector3` and the integer arithmetic are already in use, and `Array.Clone` and string concatenation are standard.

A test should pin down several things. "Level1" and "FreeMode" still put ParkingPosition at (10, 0, 20) and EndPosition at (-30, 0, 50) with a timer of 120. "Level7" gives the positions and timer above. The panels' price arrays have ten entries with the expected first and last values. Changing an element of one panel's array does not change what the next load hands out. A name such as "Level01" falls back to the Level1 layout.

If the transform stub composes parent and child positions, it is probably also worth asserting that Target's world position equals EndPosition's for a non-first level. That case is the one that shows the children really follow the moved parent.

@@ -28,7 +28,7 @@
 		else if (scene == "BusSelection")
 			BusSelection();
 		else
-			Level();
+			Level(scene);
 	}
 
 	/// <summary>
@@ -59,6 +59,59 @@
 		for (int i = 0; i < count; i++)
 			objects[i] = Make(name + (i + 1));
 		return objects;
+	}
+
+	/// <summary>
+	/// Where one level puts its parking spot and its end position, and how many seconds its clock
+	/// starts with. The spots stand on the ground, so their y stays 0.
+	/// </summary>
+	class LevelLayout {
+		public readonly int Timer;
+		public readonly Vector3 Parking;
+		public readonly Vector3 End;
+
+		public LevelLayout(int timer, Vector3 parking, Vector3 end)
+		{
+			Timer = timer;
+			Parking = parking;
+			End = end;
+		}
+	}
+
+	/// <summary>
+	/// One layout per level, Level1 first; later levels put the two spots farther apart and give
+	/// more time. The first entry also serves FreeMode and any other name that reaches Level.
+	/// </summary>
+	static readonly LevelLayout[] Levels = {
+		new LevelLayout(120, new Vector3(10, 0, 20), new Vector3(-30, 0, 50)),
+		new LevelLayout(120, new Vector3(15, 0, 25), new Vector3(-40, 0, 60)),
+		new LevelLayout(130, new Vector3(-20, 0, 30), new Vector3(35, 0, 70)),
+		new LevelLayout(130, new Vector3(25, 0, -15), new Vector3(-50, 0, 40)),
+		new LevelLayout(140, new Vector3(-30, 0, -20), new Vector3(45, 0, 80)),
+		new LevelLayout(140, new Vector3(40, 0, 35), new Vector3(-60, 0, -30)),
+		new LevelLayout(150, new Vector3(-45, 0, 40), new Vector3(70, 0, 90)),
+		new LevelLayout(150, new Vector3(50, 0, -40), new Vector3(-80, 0, 60)),
+		new LevelLayout(160, new Vector3(-60, 0, -50), new Vector3(90, 0, 100)),
+		new LevelLayout(180, new Vector3(70, 0, 60), new Vector3(-100, 0, -80)),
+	};
+
+	/// <summary>
+	/// What the result panels pay for each level, Level1 first. Every level scene hands both panels
+	/// the whole table, so each table keeps one entry per level.
+	/// </summary>
+	static readonly int[] LevelWinPrices = { 500, 600, 700, 800, 900, 1000, 1100, 1200, 1300, 1500 };
+	static readonly int[] LevelFailPrices = { 100, 120, 140, 160, 180, 200, 220, 240, 260, 300 };
+
+	/// <summary>
+	/// "Level1" to "Level10" get their own layout; FreeMode, and any other name, null included, gets
+	/// the first level's. The name must match exactly, so "Level01" or "Level11" falls back too.
+	/// </summary>
+	static LevelLayout LayoutFor(string scene)
+	{
+		for (int i = 1; i <= Levels.Length; i++)
+			if (scene == "Level" + i)
+				return Levels[i - 1];
+		return Levels[0];
 	}
 
 	static void LogoScreen()
@@ -129,10 +182,12 @@
 	/// <summary>
 	/// "FreeMode" and "Level1" to "Level10": the vehicle, one parking spot with its patient, the end
 	/// position with the drop-off and the target, a hurdle, the result panels, the pause menu and
-	/// the dashboard.
-	/// </summary>
-	static void Level()
-	{
+	/// the dashboard. The clock and where the two spots stand come from the scene's layout; the
+	/// result panels get every level's prices.
+	/// </summary>
+	static void Level(string scene)
+	{
+		LevelLayout layout = LayoutFor(scene);
 		Make<GoogleMobileAdsDemoScript>("GoogleMobileAds");
 		foreach (string sound in new[] { "buttonclick", "levelfailsound", "crashsound", "levelwinsound" })
 			Make<AudioSource>(sound);
@@ -170,17 +225,18 @@
 		Make<OnHurdleHit>("Hurdle");
 
 		GaldelorBhaiKiFarmaish level = bus.AddComponent<GaldelorBhaiKiFarmaish>();
-		level.Timer = 120;
+		level.Timer = layout.Timer;
 		level.TimeText = Make<Text>("TimeText");
 		level.Gameover = Make("Gameover", false);
 		GameOverScript gameOver = level.Gameover.AddComponent<GameOverScript>();
-		gameOver.levelFailPrice = new int[10];
+		// Each panel gets its own copy, so nothing a script writes into it reaches the next load.
+		gameOver.levelFailPrice = (int[])LevelFailPrices.Clone();
 		gameOver.cashText = Make<Text>("cashText", true, level.Gameover);
 		gameOver.fuelText = Make<Text>("fuelText", true, level.Gameover);
 		gameOver.distanceText = Make<Text>("distanceText", true, level.Gameover);
 		level.GameComplete = Make("GameComplete", false);
 		GameCompleteScript complete = level.GameComplete.AddComponent<GameCompleteScript>();
-		complete.levelWinPrice = new int[10];
+		complete.levelWinPrice = (int[])LevelWinPrices.Clone();
 		// Both result panels have children named cashText, fuelText and distanceText. While both
 		// panels are inactive, Find returns none of them; once only one panel is shown, it returns
 		// that panel's.
@@ -191,7 +247,7 @@
 		ReachedParkingScript parking = Make<ReachedParkingScript>("ParkingPosition");
 		// The parking spot's children take its world position, since their local positions stay
 		// zero; the same holds for the end position below.
-		parking.transform.position = new Vector3(10, 0, 20);
+		parking.transform.position = layout.Parking;
 		Make("parking path", true, parking.gameObject);
 		parking.MainCamera = mainCamera;
 		parking.ParkingCamera = parkingCamera;
@@ -206,7 +262,7 @@
 		parking.PersonWithStature = Walker("Patient");
 
 		level.endposition = Make("EndPosition");
-		level.endposition.transform.position = new Vector3(-30, 0, 50);
+		level.endposition.transform.position = layout.End;
 		Make("parking path", true, level.endposition);
 		// Target is a child of EndPosition, so Program can find it only while EndPosition is
 		// active.
